A replacement portrait on a regular (non-Ancient) card is always shown by turning the card into the ancient layout. The normal portrait, border and frame are hidden, and the ancient portrait and border are shown instead. Some replacement art is made for the normal frame and looks wrong inside the ancient border, and there is no way to opt out today.

Mods should be able to keep the normal frame, either for all regular cards or for chosen card ids. In that case the replacement texture should appear in the regular portrait. The current behaviour must stay the default, and Ancient-rarity cards must be unaffected.

Today `TryApply` resolves the card's id from the model's full type name and asks `CardReplacementRegistry` for a texture. If it gets a non-null one, it branches only on rarity. For anything that is not `CardRarity.Ancient`, the `if (!hasAncientUi)` block hides `_portrait`, `_portraitBorder` and `_frame`. It shows `_ancientPortrait` and `_ancientBorder`, hides the ancient text background and ancient banner, shows `_banner`, and loads the ancient border texture onto the ancient border. After that, the ancient portrait always gets the replacement texture.

So the only way a replacement reaches the screen on a regular card is through the ancient layout. The file never writes a texture into `_portrait` at all. That is the gap: a texture drawn for the normal frame cannot be shown in the normal frame.

I want two levels of control. The first is a global switch, `UseAncientLayoutForRegularCards`. It defaults to true so every existing setup behaves exactly as before. The second is a per-id opt-out, `KeepRegularFrame(string cardId)`, that records card ids in a private `HashSet<string>`. The ids are the same full type names the registry already uses, so a mod that registers a texture under an id can name that same id here.

The set uses `StringComparer.Ordinal`, because type names are case-sensitive identifiers. An empty or null id is ignored rather than stored. Both pieces are public because other mod code has to call them by name. Everything else stays private.

I considered adding a flag to the registry entries themselves. That would be a more natural home, but the registry lives elsewhere and its signature is shared. Keeping the option on the patch touches only this file, and callers of the registry see no change.

I also considered a separate method that un-registers an id again. That is easy to add later, but nothing asks for it yet. The global property already covers the "switch everything back" case.

The decision goes into `TryApply` as one boolean, `keepRegularFrame`. It is true only when the card is not Ancient and either the global switch is off or the id is in the set. When it is true, a new `ApplyRegularFrame` runs. The existing swap then becomes the `else if (!hasAncientUi)` branch with its body untouched. Ancient cards still fall through both branches, because `keepRegularFrame` is false whenever `hasAncientUi` is true. The comment above `hasAncientUi` about skipping the visibility swap for Ancient cards therefore stays accurate.

`ApplyRegularFrame` mirrors the swap. It shows `_portrait`, `_portraitBorder` and `_frame`, hides `_ancientPortrait` and `_ancientBorder`, and puts the texture into `_portrait` through the existing `SetTexture`. Setting visibility explicitly, rather than trusting the game's state, matters if the same NCard node was swapped earlier and is later drawn for a card that keeps its frame. It also matters if the global switch is flipped between refreshes. `UpdateVisuals` probably resets those nodes itself, but that still has to be checked, and being explicit costs nothing.

It does not touch `_banner`, `_ancientBanner` or `_ancientTextBg`. Those are left as the game drew them for a regular card. `SetTexture` only acts on `TextureRect` nodes and also sets `KeepAspectCovered`, so the regular portrait is filled and cropped the same way the ancient one is. If `_portrait` turns out not to be a `TextureRect`, the texture is silently skipped, exactly as for the ancient portrait today.

The line that sets the ancient portrait texture stays unconditional. On a card that keeps its regular frame, the ancient portrait is hidden, so assigning the texture there is harmless. It also means the node already holds the right art if the card later moves back to the ancient layout. I only extend the comment so it says the node stays hidden in that case. The comment inside the swap block that starts "For regular cards" is narrowed to regular cards that use the ancient layout, since it is no longer true of every regular card.

The canvas group mask assignment after the branch runs for both paths. It was there to keep the portrait on top, and the canvas group probably wraps both portraits, so it should apply the same way. The header comment currently says the swap always happens for non-Ancient cards. It has to change to say that this is the default and that the swap can be turned off globally or per id. `System.Collections.Generic` becomes a new import for the `HashSet`.

Here are two examples with a registered non-null texture. Take a regular Common card with the defaults (switch true, set empty). `keepRegularFrame` is false, so the `else if` swap runs, and the result is the same as now: regular portrait, border and frame hidden, and the ancient portrait and border visible with the replacement texture. Now take the same card after `KeepRegularFrame` has been called with its full type name. `keepRegularFrame` is true, so the regular portrait, border and frame are visible, and the regular portrait holds the replacement texture. The ancient portrait and border are hidden, and no ancient border texture is loaded. An Ancient-rarity card produces identical output in both setups.

Edge cases: a card with no registered texture, or a null one, still returns early before any of this. Opting out therefore never makes the patch touch unregistered cards. The set is not synchronized. Both postfixes run on Godot's main thread, and mods would normally configure this during initialisation, so I document it as something to set up before cards are drawn rather than adding locking. A failure anywhere in the new branch is still caught by the surrounding `try` and logged as before.

A test should pin down three things. First, with the default switch and an empty set, a regular card ends with `_portrait` hidden and `_ancientPortrait` visible and textured. Second, with the id registered, or with the global switch off, `_portrait` is visible, textured and set to `KeepAspectCovered`, while `_ancientPortrait` and `_ancientBorder` are hidden. Third, an Ancient-rarity card never changes the visibility of any of these nodes, whatever the option values are.

@@ -1,11 +1,13 @@
 /*
  * Swaps a card's portrait for a replacement texture from CardReplacementRegistry. It runs after
  * NCard.UpdateVisuals and after NCard enters the tree. Private NCard fields are found once by
- * reflection and then read per card. For cards whose rarity is not Ancient, it hides the regular
- * portrait, border and frame and shows the ancient portrait with the ancient border in their
- * place.
+ * reflection and then read per card. For cards whose rarity is not Ancient, it by default hides
+ * the regular portrait, border and frame and shows the ancient portrait with the ancient border in
+ * their place. That swap can be turned off for all regular cards or for single card ids; such
+ * cards keep their normal frame and show the replacement texture in the regular portrait.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Godot;
 using HarmonyLib;
@@ -22,6 +24,29 @@
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// When true (the default), regular cards with a replacement texture are drawn with the
+    /// ancient portrait and border. When false, they keep their normal frame and the texture goes
+    /// into the regular portrait. Ancient-rarity cards are not affected. Read on every refresh.
+    /// </summary>
+    public static bool UseAncientLayoutForRegularCards { get; set; } = true;
+
+    /// <summary>
+    /// Card ids (full model type names, as used by CardReplacementRegistry) that keep their
+    /// regular frame even while UseAncientLayoutForRegularCards is true.
+    /// </summary>
+    private static readonly HashSet<string> RegularFrameCardIds = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Makes the regular card with the given id keep its normal frame and show its replacement
+    /// texture in the regular portrait. Meant to be called before cards are drawn.
+    /// </summary>
+    public static void KeepRegularFrame(string cardId)
+    {
+        if (string.IsNullOrEmpty(cardId)) return;
+        RegularFrameCardIds.Add(cardId);
+    }
+
+    /// <summary>
     /// Each lookup gives null if NCard has no field by that name; the ?. calls below then pass null
     /// on, and SetVisible and SetTexture do nothing.
     /// </summary>
@@ -89,9 +114,18 @@
             // is skipped and only their portrait texture is replaced.
             bool hasAncientUi = model.Rarity == CardRarity.Ancient;
 
-            if (!hasAncientUi)
+            // Regular cards can be left out of the ancient layout, for all cards or by card id.
+            // They then keep their normal frame and show the texture in the regular portrait.
+            bool keepRegularFrame = !hasAncientUi &&
+                (!UseAncientLayoutForRegularCards || RegularFrameCardIds.Contains(fullName));
+
+            if (keepRegularFrame)
             {
-                // For regular cards, hide normal portrait and borders, and use ancient portrait + ancient border
+                ApplyRegularFrame(card, texture);
+            }
+            else if (!hasAncientUi)
+            {
+                // For regular cards using the ancient layout, hide normal portrait and borders, and use ancient portrait + ancient border
                 // Show banner for non-ancient cards
                 SetVisible(PortraitField?.GetValue(card), false);
                 SetVisible(PortraitBorderField?.GetValue(card), false);
@@ -110,7 +144,8 @@
                 SetTexture(AncientBorderField?.GetValue(card), ancientBorderTexture);
             }
 
-            // Always set the ancient portrait texture
+            // Always set the ancient portrait texture; on cards that keep their regular frame the
+            // ancient portrait stays hidden
             SetTexture(AncientPortraitField?.GetValue(card), texture);
 
             // Ensure the CanvasGroup uses its original mask material so portrait stays on top
@@ -134,6 +169,23 @@
     }
 
     /// <summary>
+    /// Shows the regular portrait, border and frame, hides the ancient portrait and border, and
+    /// puts the replacement texture into the regular portrait. Setting the visibility explicitly
+    /// also undoes an earlier ancient-layout swap on the same card node.
+    /// </summary>
+    private static void ApplyRegularFrame(NCard card, Texture2D texture)
+    {
+        SetVisible(PortraitField?.GetValue(card), true);
+        SetVisible(PortraitBorderField?.GetValue(card), true);
+        SetVisible(FrameField?.GetValue(card), true);
+
+        SetVisible(AncientPortraitField?.GetValue(card), false);
+        SetVisible(AncientBorderField?.GetValue(card), false);
+
+        SetTexture(PortraitField?.GetValue(card), texture);
+    }
+
+    /// <summary>
     /// Nulls and objects that are not CanvasItem are ignored.
     /// </summary>
     private static void SetVisible(object? node, bool visible)
